Two of the diagnosis tests each spell out the same routine for answering a dialog without a user: set the shared answer, do the step, then clear it whatever happens. The copies bury the one step that matters, and a third test could easily forget the clearing and leak its answer. State that routine once, keeping the answers, steps and checks as they are.

Saving the records and switching simulation on both need a dialog answered while the test runs. Each test assigns a lambda to Dlg.GetInstance.Answer, opens a try block, performs its step, and resets the answer to null in a finally block. Only two things differ between the copies: the result, DialogResult.OK for the save and DialogResult.Yes for the simulation switch, and the step itself. The remaining lines are ceremony, and in the save test they surround a single PerformClick call. The clearing matters because the answer hangs off a shared instance: left in place, it would probably go on answering dialogs for whatever runs afterwards.

I want one private static helper, WithAnswer, that takes the DialogResult and an Action. It sets the answer, runs the action inside the try and clears the answer in the finally. Taking a DialogResult rather than a whole callback suits both uses, since neither lambda looks at its text or caption argument. A disposable scope would also work, but it needs an extra type for two callers, and a delegate keeps the beginning and end of the answered stretch just as plain. Clearing the answer once at the end of each test would be shorter still, yet it would leave the answer active during the later steps and checks, which is wider than today.

The extent of each answered stretch has to stay exactly as it is. For the save, only the click on btnSave belongs inside, and the CSV file is read after the answer is gone. For the simulation, both the raised OnClick and host.WaitForSequences() belong inside, because the question may well come up while the sequences run rather than during the click. Moving the wait outside could leave that question unanswered, so that lambda has a two-statement body.

Taking the save as an example, today a dialog raised by the click gets DialogResult.OK and Answer is null once the finally block has run. With WithAnswer(DialogResult.OK, ...) the lambda returns the captured answer, again DialogResult.OK, and Answer is null when the helper returns. The simulation step gets DialogResult.Yes in the same manner. If the step throws, say because Find has no match for the control name, both forms clear the answer and let the exception reach the test runner. The action runs synchronously on the calling thread, so the controls are still driven from where they are now.

The remark about the shared answer being cleared moves to the helper, where it is now true for every use, while the reasons for answering OK and Yes stay beside their tests. No new case is called for: the two tests already exercise the helper with both results, and their assertions on the saved file and the simulation tree steps that follow remain untouched. Nothing outside the class is affected, as the helper is private.

@@ -76,6 +76,21 @@
             return treeView.Nodes[0].Nodes.SelectMany(group => group.Nodes);
         }
 
+        /// <summary>Runs the step with every dialog answered as given, in place of a user.</summary>
+        private static void WithAnswer(DialogResult answer, Action step)
+        {
+            // The answer is shared, so it is cleared again right after, also when the step fails.
+            Dlg.GetInstance.Answer = (text, caption) => answer;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Dlg.GetInstance.Answer = null;
+            }
+        }
+
         private static ListView Records(Control view)
         {
             ((CheckBox)Find(view, "ChkStartProtolRec")).Checked = true;
@@ -102,17 +117,8 @@
                 Assert.Equal(new[] { "PDP_SENSOR_FAIL", "SENSOR_MEM_FAIL" }, records.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 
                 // Saved, each record keeps all six columns under the six headers.
-                Dlg.GetInstance.Answer = (text, caption) => DialogResult.OK;
-                // Answering OK lets the save finish without a user; the shared answer is cleared
-                // again right after.
-                try
-                {
-                    ((Button)Find(view, "btnSave")).PerformClick();
-                }
-                finally
-                {
-                    Dlg.GetInstance.Answer = null;
-                }
+                // Answering OK lets the save finish without a user.
+                WithAnswer(DialogResult.OK, () => ((Button)Find(view, "btnSave")).PerformClick());
                 // The file is written to the temp folder; its header row has six comma-separated
                 // columns, and column 5 of the first data row matches the list's first record.
                 string[] lines = File.ReadAllLines(Path.Combine(Path.GetTempPath(), "DiagnosisOverview..csv"));
@@ -129,16 +135,11 @@
             {
                 Control view = window.Controls[0];
                 // Yes confirms the question that comes up when simulation is switched on.
-                Dlg.GetInstance.Answer = (text, caption) => DialogResult.Yes;
-                try
+                WithAnswer(DialogResult.Yes, () =>
                 {
                     Raise(Find(view, "chkSimOffOn"), "OnClick", EventArgs.Empty);
                     host.WaitForSequences();
-                }
-                finally
-                {
-                    Dlg.GetInstance.Answer = null;
-                }
+                });
                 // The simulation tree sits two container levels deep inside the named control.
                 TreeView simulationTree = (TreeView)Find(view, "diagnosisTreeSimln").Controls[0].Controls[0];
                 TreeNode condition = simulationTree.Nodes.Find("SENSOR_MEM_FAIL", true)[0];
